When the selectable binding extension fails, it throws InvalidOperationException with the framework's generic text. That text does not say which path was involved or which of its two checks failed. When it skips an element, such as inside a template, or when it attaches its selection behavior, it gives no trace at all. Failures should name the path and the cause, and debug output should show when evaluation is deferred or a behavior is attached.

ProvideValue has two guards that throw a bare InvalidOperationException. The first fires when the service provider is null or supplies no IProvideValueTarget. The second fires when the target property is not a DependencyProperty. Both give only the default framework message, so a XAML author sees a parse error with no hint of which case applies or which path was being bound. The method also returns `this` silently when TargetObject is not a FrameworkElement. It attaches a SelectionOperatorBehavior without any trace either, so nobody can confirm from output that selection tracking was wired to the element they expect.

I keep the exception type and the throw conditions exactly as they are, because callers or XAML tooling may rely on InvalidOperationException. Only the message gains detail. The first message names the extension and the path, and separates a null service provider from one that does not supply the target service. The second names the path, the target property and the element's type. I considered wrapping everything in a custom exception type, but that changes what is thrown for no real gain.

For the silent paths I add debug output through System.Diagnostics.Debug, using the extension's name as the category. That needs one new import. I pick Debug over Trace on purpose. The template-deferral branch can run once for every template instantiation, and in release builds that output would be noise. In debug builds it is exactly what a developer wants while working out why a selection is not following the bound value. The deferral message states the path and the actual type of TargetObject, or "null" when there is none. The attachment message states the element type and name, the bound dependency property, the path and the RelativeSource mode if one is set.

Edge cases: TargetObject can be null, so the deferral message uses a null-conditional and falls back to "null". target.TargetProperty can be null in the second guard, but string interpolation turns that into an empty string, so nothing throws while building the message. item.Name may be empty, which just prints empty quotes. RelativeSource is only dereferenced after its null check. A test should pin down that both guards still throw InvalidOperationException and that the messages contain the path. It should also check that a non-FrameworkElement target still gets the extension itself back.

Example: with path "Items" and a null service provider, the current code throws "Operation is not valid due to the current state of the object." After the change it throws "SelectableBindingExtension for path 'Items' requires an IProvideValueTarget service, but the service provider is null." For a ListBox named "list" bound through SelectedItem with a FindAncestor RelativeSource, the return value is unchanged. In a debug build the output window now also shows that the behavior was attached to ListBox 'list' with path 'Items' and mode FindAncestor.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -39,17 +40,25 @@
             if (serviceProvider != null)
                 target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
             if (target == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"{nameof(SelectableBindingExtension)} for path '{path}' requires an {nameof(IProvideValueTarget)} service, but the service provider " +
+                    (serviceProvider == null ? "is null." : "does not supply one."));
 
 
             FrameworkElement item = target.TargetObject as FrameworkElement;
             // When the target is not a FrameworkElement, as inside a template, returning the
             // extension itself lets it be evaluated again on the real element.
             if (item == null)
+            {
+                Debug.WriteLine(
+                    $"Deferring evaluation for path '{path}': target object of type {target.TargetObject?.GetType().Name ?? "null"} is not a FrameworkElement.",
+                    nameof(SelectableBindingExtension));
                 return this;
+            }
             DependencyProperty dp = target.TargetProperty as DependencyProperty;
             if (dp == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"{nameof(SelectableBindingExtension)} for path '{path}' must target a DependencyProperty, but target property '{target.TargetProperty}' on {item.GetType().Name} is not one.");
 
             Binding binding = new Binding(path);
             if (RelativeSource != null)
@@ -72,6 +81,10 @@
             sourceBinding.Mode = BindingMode.OneWay;
             BindingOperations.SetBinding(behavior, Behaviors.SelectionOperatorBehavior.SourceProperty, sourceBinding);
             Interaction.GetBehaviors(item).Add(behavior);
+            Debug.WriteLine(
+                $"Bound {dp.Name} of {item.GetType().Name} '{item.Name}' to path '{path}' and attached SelectionOperatorBehavior" +
+                (RelativeSource != null ? $" (RelativeSource mode {RelativeSource.Mode})." : "."),
+                nameof(SelectableBindingExtension));
 
             return value;
         }
